The ELW rarity window only ever adds rows to its results grid. Checking the same system a second time, or clicking "current system" again after nothing has changed, stacks up duplicate rows. The only way to get a clean list is to close and reopen the window. I want a re-check of a system to replace that system's earlier rows. I also want a right-click menu on the grid that can remove the selected rows, remove every row for the selected rows' systems, or clear the whole list. None of these actions should be available while a lookup is still running.

Today `CheckSystem` ends each pass of its loop by calling `dataGridView1.Rows.Add()` and filling the new row. Nothing anywhere removes a row. The comment in `btnSubmit_Click` even says so: "Rows are appended and the grid is never cleared." Take a system with two ELWs that is checked, then checked again after a typo elsewhere, then checked a third time via the current-system button. The grid ends up with six rows, three identical pairs. The only reset is closing the form, which also throws away the results for every other system the user wanted to compare.

There are two separate needs here. The first is automatic: a repeat check of a system should not duplicate its rows. The second is manual: the user should be able to drop rows they no longer care about. I want both to rest on the same row-matching rule, so that "this system's rows" means one thing everywhere.

For the matching rule, column 0 holds `theSystem` exactly as passed in. From the submit button that is already trimmed. From `btnCurrent_Click` it is `seenLast.StarSystem` with no trimming, although `CheckSystem` itself trims before calling EDSM. So I compare the trimmed cell text against the trimmed name, ignoring case. Typing "sol" and later "Sol " is clearly the same request as far as the user is concerned. I put this in a small `removeSystemRows` helper. It walks the rows backwards so that `RemoveAt` does not shift rows it has yet to visit. It skips the new-row placeholder in case the designer leaves `AllowUserToAddRows` on, which I have not verified.

The next question is where in `CheckSystem` to call it. Clearing before the EDSM request would wipe the old rows even when the request fails or the system turns out to have no ELWs. That would be a loss with nothing in its place. I call it right after the `elwIds.Count == 0` early return, just before the loop. By then the EDSM call has succeeded and there is something to show. One case remains. If a parent or main-star lookup fails partway through the loop, the method still returns early. The old rows are already gone and only the ELWs processed so far appear. That matches the existing partial-result behaviour of that path, and I think fresh partial data is preferable to stale duplicates. I mention it so a test can pin it down.

For the manual side, the grid has no menu today, and I can only touch this file, not the designer. So I build a `ContextMenuStrip` in code and assign it to `dataGridView1.ContextMenuStrip`. I build it in the constructor rather than in `FormELWRarity_Load`. That way the menu fields are definitely assigned, which keeps the nullable analysis quiet, and they can be plain non-nullable fields. The menu has three items: remove selected rows, remove all rows for the selected rows' systems, and, after a separator, clear all rows.

The selected rows have to come from somewhere that works whatever `SelectionMode` the designer chose. Setting `DataGridViewRow.Selected` is not safe in cell-select mode. So I never select rows directly. Instead I collect the distinct rows that own any entry in `SelectedCells`, skipping the placeholder row. In full-row mode that yields the selected rows. In cell mode it yields every row touched by the selection. Both readings suit "remove selected rows".

Right-clicking normally leaves the selection where it was. The menu could then act on rows away from the pointer, which is surprising. So I handle `CellMouseDown`. On a right click over a data row that has no selected cell, I clear the selection and make the clicked cell current. If the click lands on the row header, `ColumnIndex` is -1, so I fall back to column 0. If the row is already part of the selection I leave it alone, so a multi-row selection survives the right click.

The menu's `Opening` handler sets each item's `Enabled`. It uses `btnSubmit.Enabled` as the "idle" signal, because `setButtonStatus(false)` is exactly what marks a lookup in progress. During the await the user could otherwise clear or remove rows while `CheckSystem` is about to add its own. That is not dangerous, but it is confusing. The two remove items also need at least one selected result row. Clear-all needs at least one result row, counted as `Rows.Count` minus one when the placeholder row exists.

Clear-all simply calls `dataGridView1.Rows.Clear()`. The grid is filled through `Rows.Add()` and not through a data source, so `Clear` is valid here. The remove-system item first gathers the distinct non-empty names from column 0 of the selected rows, then runs `removeSystemRows` for each. Gathering first means removing rows does not disturb the selection I am reading from.

I considered simply clearing the whole grid at the start of every check. That is one line and would end the duplicates. But it would also drop rows for other systems, and keeping several systems side by side is evidently the point of appending. The per-system replacement keeps that behaviour and removes only the redundancy. I also considered relying on the grid's own Delete-key row deletion. Whether `AllowUserToDeleteRows` is on is a designer detail I would still have to check, and it offers nothing for the remove-system or clear-all cases, so an explicit menu is clearer.

`CancelEventArgs` for the `Opening` handler lives in `System.ComponentModel`, so that import comes along. The summary comment at the top of the file describes the grid as append-only by implication. I add a sentence there about the replacement rule and the menu. I also correct the `btnSubmit_Click` comment, which would otherwise be false.

To make the change concrete, consider a system with two ELWs, checked first as typed and then again through the current-system button. Now that gives four rows, two per ELW, in pairs. Afterwards it gives two rows, the second check's, positioned at the end of the grid. Second example: rows for three systems, with one cell selected in the second system's row and "Remove All Rows For This System" chosen. Now there is no such action at all. Afterwards every row of that system disappears and the other two systems' rows stay in their order.

A test should check each of these. Re-checking a system leaves exactly one row per ELW, and the case or whitespace of the name does not matter for the match. Rows for other systems survive a re-check. A failed EDSM call or a no-ELW result leaves the earlier rows intact. Clear-all empties the grid. All three menu items are disabled while the buttons are disabled. Scores, ranks, the cell text and the "??" tooltips of the rows that remain are unchanged by any of this.

@@ -5,13 +5,15 @@
  * buttons, await CheckSystem, then enable them again. CheckSystem builds a map of attribute values
  * for each ELW, multiplies per-field factors into one score, and appends a grid row with display
  * text and a rank. The form's position is restored on load and saved on close through application
- * settings.
+ * settings. Checking a system again replaces that system's earlier rows, and a right-click menu on
+ * the grid removes selected rows, all rows for the selected systems, or every row.
  */
 using EDJPLib;
 using EDJPLib.EDSM;
 using EliteDangerousJournalProcessor.JSON;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
         /// </summary>
         private ELWRarity elwRarity;
         private string _userAgent;
+        /// <summary>
+        /// Right-click menu on the results grid, used to tidy rows that are no longer wanted.
+        /// </summary>
+        private ContextMenuStrip _gridMenu;
+        private ToolStripMenuItem _menuRemoveSelected;
+        private ToolStripMenuItem _menuRemoveSystem;
+        private ToolStripMenuItem _menuClearAll;
 
         public FormELWRarity(ELWRarity theRarity, string theVersion, string theUserAgent)
         {
@@ -40,6 +49,16 @@
             // Each form instance opens its own "ELWRarity" log, which is shared by the EDSM helper
             // and the scoring calls.
             _log = new Log(Globals.LogLocation, "EDJP", "ELWRarity", Globals.LogIncludeTimestampInFilename, true, Globals.DefaultLogLevel);
+
+            // Right-click menu for removing results, which otherwise only ever accumulate
+            _menuRemoveSelected = new ToolStripMenuItem("Remove Selected Rows", null, menuRemoveSelected_Click);
+            _menuRemoveSystem = new ToolStripMenuItem("Remove All Rows For This System", null, menuRemoveSystem_Click);
+            _menuClearAll = new ToolStripMenuItem("Clear All Rows", null, menuClearAll_Click);
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.AddRange(new ToolStripItem[] { _menuRemoveSelected, _menuRemoveSystem, new ToolStripSeparator(), _menuClearAll });
+            _gridMenu.Opening += gridMenu_Opening;
+            dataGridView1.ContextMenuStrip = _gridMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
         }
 
         private void FormELWRarity_Load(object sender, EventArgs e)
@@ -126,7 +145,8 @@
             }
 
             // Both buttons stay disabled while the lookup is awaited, so a second click can't
-            // start an overlapping check. Rows are appended and the grid is never cleared.
+            // start an overlapping check. New rows are appended; earlier rows for the same system
+            // are replaced, and the grid's right-click menu can remove or clear rows.
             setButtonStatus(false);
             await CheckSystem(txtSystem.Text.Trim());
             setButtonStatus(true);
@@ -152,6 +172,100 @@
         }
 
         /// <summary>
+        /// Distinct result rows that own any selected cell, ignoring the new-row placeholder.
+        /// Works whatever the grid's selection mode is.
+        /// </summary>
+        private List<DataGridViewRow> getSelectedResultRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.RowIndex < 0) continue;
+                var row = dataGridView1.Rows[cell.RowIndex];
+                if (!row.IsNewRow && !rows.Contains(row)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        private int resultRowCount()
+        {
+            return dataGridView1.Rows.Count - (dataGridView1.AllowUserToAddRows ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Remove every row whose system name matches, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="theSystem">Star System as shown in the first column</param>
+        private void removeSystemRows(string theSystem)
+        {
+            string target = theSystem.Trim();
+            // Walk backwards so removals don't shift rows still to be checked
+            for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = dataGridView1.Rows[i];
+                if (row.IsNewRow) continue;
+                string name = row.Cells[0].Value?.ToString() ?? "";
+                if (string.Equals(name.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataGridView1.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            // Right-clicking a row outside the selection moves the selection to it, so the menu
+            // acts on the row under the pointer; an existing multi-row selection is kept.
+            var row = dataGridView1.Rows[e.RowIndex];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected) return;
+            }
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = row.Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing can be removed while a check is running (buttons are disabled then)
+            bool idle = btnSubmit.Enabled;
+            bool anySelected = getSelectedResultRows().Count > 0;
+            _menuRemoveSelected.Enabled = idle && anySelected;
+            _menuRemoveSystem.Enabled = idle && anySelected;
+            _menuClearAll.Enabled = idle && resultRowCount() > 0;
+        }
+
+        private void menuRemoveSelected_Click(object sender, EventArgs e)
+        {
+            foreach (var row in getSelectedResultRows())
+            {
+                dataGridView1.Rows.Remove(row);
+            }
+        }
+
+        private void menuRemoveSystem_Click(object sender, EventArgs e)
+        {
+            // Gather the names first so removing rows doesn't disturb the selection being read
+            var systems = new List<string>();
+            foreach (var row in getSelectedResultRows())
+            {
+                string name = row.Cells[0].Value?.ToString() ?? "";
+                if (name != "" && !systems.Contains(name)) systems.Add(name);
+            }
+            foreach (string name in systems)
+            {
+                removeSystemRows(name);
+            }
+        }
+
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            dataGridView1.Rows.Clear();
+        }
+
+        /// <summary>
         /// Update the grid with the ELWs in a System
         /// </summary>
         /// <param name="theSystem">Star System - needed as API gives details with different case</param>
@@ -182,6 +296,10 @@
                 MessageBox.Show($"No ELWs found in {theSystem}", "No ELWs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // A repeat check of the same system replaces its earlier rows instead of duplicating
+            // them. This happens only once the lookup has succeeded, so a failed request keeps them.
+            removeSystemRows(theSystem);
 
             string toolTip = "";
             // System-wide values (LoneELW, NumELWs, main star, IsCatalogue) are recomputed for
